The generic GetAllEntitiesMessage<T> keeps its own typed result callback and error callback, hidden behind members of the same name on the base message. The base copies stay null. Code that holds the message through the non-generic type therefore sees no callback at all. An error callback set through a base-typed reference is invisible to the typed view, and the reverse is also true. Both views of one message should share a single callback state. Results delivered through the base callback should reach the typed callback as a list of T, and errors should reach the same handler whichever way it was attached.

Today the base GetAllEntitiesMessage owns a Callback of type Action<IList<IMobileEntity>> with a private setter, and an OnErrorCallback with a public setter. The generic subclass redeclares both with `new`: its Callback is an Action<IList<T>> and its OnErrorCallback is a second, independent Action<String>. Every generic constructor passes null as the callback to the base constructor and then assigns the hiding properties. One message object therefore carries two unrelated pairs of callbacks. Which pair a consumer sees depends only on the static type of its reference.

That split causes real trouble. The handler reports errors with `message.OnErrorCallback?.Invoke(ex.InnerException?.Message ?? ex.Message)`. The unwrapping of InnerException suggests this runs around a reflective call into the generic method, and so probably through a base-typed reference. If so, a caller who writes `new GetAllEntitiesMessage<T>(callback, onError)` stores onError on the hidden member, while the handler reads the base member and finds null. The failure is swallowed. The same holds for results: anything that treats the message as a plain GetAllEntitiesMessage finds Callback null, even though the sender clearly asked for the entities.

I want the typed members to become views onto the base state instead of separate state. OnErrorCallback is the simple case, because the types match. The hiding property can get and set `base.OnErrorCallback` directly, and then there is exactly one error delegate per message. Setting it through either reference is seen through both, and the existing constructors that assign `this.OnErrorCallback` keep working unchanged.

Callback takes a little more, because the types differ. I keep the typed delegate in a private field so the typed getter returns exactly what was assigned. That matters because the async broadcaster probably assigns and later compares or invokes it through IAsyncMessage<IList<T>>. The setter also writes a wrapper into the base Callback. The wrapper turns the incoming IList<IMobileEntity> into a List<T> by casting each element and then calls the typed delegate. Assigning null clears both. For the setter to reach the base member, its private setter has to become protected. Outside code still cannot assign it, so nothing public opens up.

I considered the reverse direction: having the base Callback drive the typed one, or dropping `new` and making the base generic-aware. Neither fits. The base has to stay usable without T, for example for the diagnostic request over EntityQueue.Sent with a null type. Removing the hiding members would break every caller that assigns an Action<IList<T>>. Keeping the typed side authoritative and deriving the base side from it preserves every existing constructor and call site.

For the element conversion I use a strict cast rather than filtering with `is T`. MobileEntityType is always typeof(T) for the generic form, so the entity manager returns T instances. An element of another type would mean a real bug, and silently dropping it would hide that bug. A null list passes through to the typed callback as null instead of being turned into an empty list, so the wrapper adds no meaning of its own. The wrapper captures the delegate value at assignment time and is rebuilt on every set, so reassigning Callback never leaves a stale base wrapper behind.

Here is an example. `new GetAllEntitiesMessage<VehicleEntity>(list => count = list.Count)`, viewed as the base type, currently has Callback equal to null, so a base-level delivery of two vehicles does nothing. With the shared state, the base Callback is the wrapper. Invoking it with an IList<IMobileEntity> that holds two VehicleEntity objects calls the lambda with a List<VehicleEntity> of count 2. Second example: `((GetAllEntitiesMessage)msg).OnErrorCallback = e => last = e` currently leaves `msg.OnErrorCallback` null on the typed reference. Afterwards both references return that same delegate.

One point still has to be checked in the handler. Its generic path calls the typed Callback after `GetAll<T>`. If its non-generic path ever ran for the same generic message, it would now also reach the typed delegate through the wrapper. Its dispatch on MakeGenericMethod probably means only one path runs per message, but I need to confirm that, so results are not delivered twice. The handler's generic path keeps reading the typed Callback and the error delegate exactly as now, and it now finds the error delegate no matter where it was attached.

The doc comments change with the behaviour. The comment on the hiding members says the base Callback stays null and the base OnErrorCallback is only set through a base-typed reference. Both statements become false, so I rewrite that comment. I also note on the base members that the generic form shares them. The constructors themselves need no change. They still pass null to the base, and the subsequent `this.Callback = ...` assignment now fills the base slot too.

A test should pin down four things. First, after the typed constructor the base-typed Callback is non-null, and invoking it with an IList<IMobileEntity> reaches the typed delegate with the same elements in the same order. Second, setting OnErrorCallback through either reference is read back through the other. Third, assigning null to the typed Callback leaves the base Callback null. Fourth, invoking the wrapper with a null list hands null through. It is also worth asserting that the constructor called without arguments on the async path still leaves both callbacks null until the broadcaster assigns one.

@@ -15,8 +15,16 @@
     {
         public Type MobileEntityType { get; private set; }
 
-        public Action<IList<IMobileEntity>> Callback { get; private set; }
+        /// <summary>
+        /// Untyped result callback. The generic form keeps this in sync with its typed callback, so
+        /// results delivered here also reach an Action&lt;IList&lt;T&gt;&gt; set on GetAllEntitiesMessage&lt;T&gt;.
+        /// </summary>
+        public Action<IList<IMobileEntity>> Callback { get; protected set; }
 
+        /// <summary>
+        /// Error callback. The generic form shares this member, so it can be set and read through
+        /// either the generic or the non-generic type.
+        /// </summary>
         public Action<String> OnErrorCallback { get; set; }
 
         public bool AsCopy { get; private set; }
@@ -48,13 +56,31 @@
 
     public class GetAllEntitiesMessage<T> : GetAllEntitiesMessage, IAsyncMessage<IList<T>> where T : IMobileEntity
     {
+        private Action<IList<T>> typedCallback;
+
         /// <summary>
-        /// Both members hide base members, and the generic constructors pass a null callback to the
-        /// base. The base Callback therefore stays null, and the base OnErrorCallback stays null
-        /// unless it is set through a base-typed reference.
+        /// Hides the base Callback with a typed one. Setting it also sets the base Callback to a
+        /// wrapper that casts each entity to T, so both views deliver to the same delegate.
         /// </summary>
-        public new Action<IList<T>> Callback { get; set; }
-        public new Action<String> OnErrorCallback { get; set; }
+        public new Action<IList<T>> Callback
+        {
+            get { return this.typedCallback; }
+            set
+            {
+                this.typedCallback = value;
+                base.Callback = value == null ? null : WrapCallback(value);
+            }
+        }
+
+        /// <summary>
+        /// Hides the base OnErrorCallback but stores into it, so an error callback set through
+        /// either the generic or the non-generic type is the same delegate.
+        /// </summary>
+        public new Action<String> OnErrorCallback
+        {
+            get { return base.OnErrorCallback; }
+            set { base.OnErrorCallback = value; }
+        }
 
         public GetAllEntitiesMessage(Action<IList<T>> callback = null) : base(typeof(T), EntityQueue.Inbound, false, null)
         {
@@ -85,5 +111,25 @@
         {
             this.Callback = callbackAction;
         }
+
+        private static Action<IList<IMobileEntity>> WrapCallback(Action<IList<T>> callback)
+        {
+            return entities =>
+            {
+                if (entities == null)
+                {
+                    callback(null);
+                    return;
+                }
+
+                var typedEntities = new List<T>(entities.Count);
+                foreach (var entity in entities)
+                {
+                    typedEntities.Add((T)entity);
+                }
+
+                callback(typedEntities);
+            };
+        }
     }
 }
